A response can be recognised as carrying a signature block, but nothing tells the caller which block it is. Anyone assembling a signature has to read the variable type and work out the position from the range themselves. Callers should be able to ask a signature block response for its zero-based position, with a clear failure when the response is not a signature block. Existing checks must answer as they do today.

IsSignatureBlockResponse reads the VARIABLE_TYPE_ID parameter as an integer, casts it to VariableId and checks that it lies between SIGNATURE_BLOCK_FIRST and SIGNATURE_BLOCK_LAST, both included. At that moment it knows exactly which block has arrived, yet it returns only a bool. Code that stitches a signature together needs the position as well, so it has to read the same parameter again and subtract the start of the range on its own. That spreads knowledge of the range beyond the one method that defines it.

I want a reader, GetSignatureBlockIndex, that returns the distance from SIGNATURE_BLOCK_FIRST. Counting from zero fits arrays and lists, which is where the blocks most likely end up. The reader asks IsSignatureBlockResponse first, so the range stays written in one place and the two methods cannot disagree about what a signature block is. Both need the variable type as a VariableId, so I move that read and cast into a small private helper, GetResponseVariableId, and the classifier uses it too.

I considered giving the classifier an out parameter for the position. That would mix a yes-or-no question with a value, and callers that only want the answer would have to carry a number they ignore. Returning -1 for other responses is also tempting, but a forgotten check would then turn into a bad array index far from the cause. Throwing ApplicationException with the message id in the text shows the mistake where it happens. The price is that the parameter is looked up twice for one index, which should not matter for a list as short as a device response probably is.

Take a get-variable response whose type equals SIGNATURE_BLOCK_FIRST. Today IsSignatureBlockResponse gives true and the caller learns nothing more; afterwards it still gives true, and GetSignatureBlockIndex gives 0. With a type two above the first, and still within the range, the index is 2. With a type one below the first, the classifier gives false both before and after, and the new reader throws instead of returning -1. A get-variable response with a missing or non-numeric type already makes the classifier throw, and the same failure comes through the new reader, since it goes through the classifier before computing anything.

Tests should pin down both ends of the range: index 0 at SIGNATURE_BLOCK_FIRST, and the difference between the two ends at SIGNATURE_BLOCK_LAST. They should also cover the values just outside each end, where the classifier says false and the reader throws, and a response that fails the get-variable check altogether. Running the classifier over the same inputs confirms that moving the read into the helper leaves its answers alone. The reader makes no claim that every block has arrived or that blocks come in order; that remains the caller's concern.

@@ -76,9 +76,10 @@
             if (!IsGetVariableResponse(deviceResponse))
                 return false;
 
-            // Here the variable type is read as an integer, so a missing or non-numeric value
-            // throws instead of giving false. Both ends of the range count as signature blocks.
-            var variableId = (VariableId)deviceResponse.GetResponseParameterValueInt(PARAMETER_ID.VARIABLE_TYPE_ID);
+            // A missing or non-numeric variable type throws here instead of giving false. Both
+            // ends of the range count as signature blocks, and GetSignatureBlockIndex relies on
+            // this check to keep its result within the range.
+            var variableId = deviceResponse.GetResponseVariableId();
             return 
                 variableId >= VariableId.SIGNATURE_BLOCK_FIRST
                 && variableId <= VariableId.SIGNATURE_BLOCK_LAST;
@@ -110,6 +111,28 @@
                     string.Format("{0} value is not found int the response", parameterType));
 
             return responseParameter.Value;
+        }
+
+        /// <summary>
+        /// Gives the zero-based position of the signature block that the response carries, so the
+        /// first block of the range is 0. Any response that is not a signature block throws.
+        /// </summary>
+        public static int GetSignatureBlockIndex(this Command deviceResponse)
+        {
+            if (!IsSignatureBlockResponse(deviceResponse))
+                throw new ApplicationException(
+                    string.Format("{0} response does not carry a signature block", deviceResponse.MessageID));
+
+            return (int)deviceResponse.GetResponseVariableId() - (int)VariableId.SIGNATURE_BLOCK_FIRST;
+        }
+
+        /// <summary>
+        /// Reads the variable type as an integer, so the result may be a number that VariableId
+        /// does not name.
+        /// </summary>
+        private static VariableId GetResponseVariableId(this Command deviceResponse)
+        {
+            return (VariableId)deviceResponse.GetResponseParameterValueInt(PARAMETER_ID.VARIABLE_TYPE_ID);
         }
 
         public static FormButtonState[] GetResponseButtonStates(this Command deviceResponse)
